The results screen's buttons are only partly covered. After a win, nobody presses Return to Hub, and nobody opens the Ability Shop as a player who has already visited it. After a loss, Replay is never pressed. No test checks that a mission reloaded from its checkpoint or replayed after a loss can still be won. Several tests also never check the error log. The enemy-turn test accepts any change to Bumblebee's HP when the shot should lower it. Cover these paths and tighten those checks so that regressions in the mission flow show up.

This class drives a real game session through whole missions. A few private helpers keep that short. StartMission boots to the start menu and makes a save with the earlier missions complete, then steps through the menus to the player's first turn. EndTurn ends the turn through the confirmation question. WinSkirmish makes the one killing shot in the Skirmish. Results waits for a selected button and checks the texts it shows and one it hides. Choose moves through the results screen's buttons and presses one. Stat reads a word after "cell" or "HP" on an actor's screen line.

The gaps are in what the facts do with the results screen. For a win, ResultsOfAWinReplayOrGoToTheNextMission presses Replay and then Next Mission. Its Results call lists "Ability Shop" and "Return to Hub" as shown, but it never presses either. The only Ability Shop press is in WinningShowsSuccessAndUnlocksAndSavesProgressForContinue. That player has not visited the shop, so the button is the only way on. For a loss, LosingShowsFailureThenReloadsTheCheckpointOrReturnsToTheHub presses Reload Checkpoint and Return to Hub, but never Replay, even though Replay is the button selected when the screen opens. No test plays on after a checkpoint reload or a replay, so a mission that restarts in a broken, unwinnable state would go unnoticed.

Two smaller weaknesses sit next to these. Three facts end without Assert.Equal("", game.Errors()), while the others end with it: HoldingFastForwardRunsTheAITurnAtDoubleSpeed, the winning-and-saving fact and the win-results fact. An exception logged during fast-forward or during the save-and-boot round trip would therefore pass. Also, TheAITeamMovesAndAttacksByItsGoalsThenPlayReturns only asserts that Bumblebee's "HP" word differs before and after the enemy turn. Megatron's shot should lower it. A change the other way, such as a heal or a wrong sign, would satisfy NotEqual.

The new facts need two things the file already does once, inline. One is winning Last Stand by play: the Blaster on the enemy at (1,0), then Windblade at (4,5). The other is losing it by ending the first turn and checking the failure screen. I move both into helpers. WinLastStand returns the screen at "complete (won)", so callers can assert "Mission Complete" on it as LastStandIsWonByPlay does now. LoseLastStand starts the mission, ends the turn and runs the same Results call the losing fact makes today, with the same button, frame limit, hidden text and shown texts. Both existing facts then call the helpers, so no check is dropped. The helpers only group the checks so the new facts can reuse them.

I considered giving the new loss facts their own copies of the Results call. That would mean three copies of the long argument list. If the wording of the failure screen ever changes, they would drift apart. I also considered a parameter on StartMission to pick win or lose, but StartMission's job is to reach the first turn, and mixing in the outcome would blur that. Separate helpers read better at the call site.

For the HP check I add a small Hp helper. It takes Stat's "HP" word, splits it at the slash and parses the first part. On the line "P_Windblade(Clone) (Brawler) team Player_1 cell (5,0,5) HP 2/7", Stat returns "2/7" and Hp returns 2. The enemy-turn fact keeps its NotEqual and adds Assert.True that Bumblebee's HP after is lower than before. Suppose Bumblebee starts at some value x/y and ends at z/y. Today the fact passes for any z other than x. With the new check it passes only for z below x, which is what being shot means.

The win path gains two facts. Both start the Skirmish for a player who has visited the shop, win it and wait for "Next Mission" to be selected, as the existing fact does. In the first, Choose presses "Return to Hub". The fact waits for "[StartMenu]" with the same 600-frame limit the losing fact uses. It then waits for "Continue" selected and asserts there is no "mission:" line, mirroring BackOnCharacterSelectAfterNextMissionReturnsToTheStartMenu. game.Choose("Continue", "[CharacterSelectMenu]") must then show "Last Stand", which proves the win was saved even though the player left through the hub. In the second, Choose presses "Ability Shop". The fact asserts the same "ResultsScreen, AbilityShop" text inside the "[AbilityShop]" screen that the first-visit fact checks, within the same 60 frames. So a returning player reaches the shop from the results screen too.

The loss path gains two facts as well. The first calls LoseLastStand and then Choose(game, "Replay"). Replay is already selected, but Choose's first downward press exists because the pad's first press only switches prompts. Routing through Choose keeps that behaviour the same as for the other buttons. The fact waits for the player's turn and asserts the "mission: LastStand (scene SC_AI01), playing" line. It also asserts Windblade's line at cell (5,0,5) with HP 2/7. Then it wins with WinLastStand and checks "Mission Complete". The second fact reloads the checkpoint instead, waits for the player's turn and wins the same way. Both end with the error-log check.

Winning after a reload rests on one assumption: the cursor and the selected action are in the same state as on a fresh start. WinLastStand presses NextAction until "Blaster" shows and NextActor until Windblade is the actor. Because it presses until a text appears rather than a fixed number of times, it does not depend on where the selection starts. CursorTo then places the cursor absolutely. So the helper should tolerate a reload that keeps some leftover selection.

The Windblade line after Replay is the one assertion I take from elsewhere. The losing fact already asserts that exact line after Reload Checkpoint, so it is the state Last Stand's first turn should have. Replay restarts the mission, so the first turn should match. The losing fact's check of MissionSkipToIdx equal to 3 is specific to the checkpoint, so I do not repeat it for Replay. I do not know what a full replay sets it to, and guessing would make a brittle check.

Frame limits stay as the file uses them. The loss results get 1200 frames through LoseLastStand. Reaching the player's turn gets 900, a win gets 600, the start menu gets 600 and the shop gets 60. The second loss in the losing fact is unchanged: it still ends the turn and waits for "Replay" selected before returning to the hub.

LastStandIsWonByPlay shrinks to StartMission followed by asserting "Mission Complete" on WinLastStand's screen and then the error check. Its comment about each unit's Blaster moves into the helper's summary. LoseLastStand's summary says the player ends the first turn without acting and the enemy wins, which is what the losing fact relied on inline.

The class summary already names winning, losing and the results screen's actions, so it stays true. No public name changes, and nothing outside this class calls these private helpers. The new facts use only what the file already calls on GameSession, in the same ways: Run, PressUntil, WaitFor, CursorTo, Choose, Static and Errors.

What the new facts pin down is the contract of every button on both results screens. Each button must reach the place it promises, without logged errors, and a restarted mission must stay winnable. Together with the stricter HP check and the error checks at the end of the three facts that lacked them, the mission flow is covered from first turn to hub for both outcomes.

@@ -67,6 +67,35 @@
         return words[Array.IndexOf(words, stat) + 1];
     }
 
+    /// <summary>An actor's current HP on the screen: the number before the slash of its "HP".</summary>
+    private static int Hp(string screen, string actor)
+    {
+        return int.Parse(Stat(screen, actor, "HP").Split('/')[0]);
+    }
+
+    /// <summary>Last Stand: each unit's Blaster (2) on the 2 HP enemy beside it; returns the screen at the win.</summary>
+    private static string WinLastStand(GameSession game)
+    {
+        game.PressUntil("pad NextAction", "text \"Blaster\"");
+        game.CursorTo(1, 0);
+        game.Run("pad SelectWorld", "wait 120");
+        game.PressUntil("pad NextActor", "actor P_Windblade(Clone)");
+        game.CursorTo(4, 5);
+        game.Run("pad SelectWorld");
+        return game.WaitFor("complete (won)", 600);
+    }
+
+    /// <summary>
+    /// Last Stand: the player ends the first turn without acting and the enemy wins; waits for the
+    /// results screen of the loss and checks it.
+    /// </summary>
+    private static void LoseLastStand(GameSession game)
+    {
+        StartMission(game, "LastStand");
+        EndTurn(game);
+        Results(game, "Replay", 1200, "Next Mission", "complete (lost)", "text \"Mission Failed\"", "text \"No spark points earned\"", "\"Return to Hub\"");
+    }
+
     [Fact]
     public void TheAITeamMovesAndAttacksByItsGoalsThenPlayReturns()
     {
@@ -79,6 +108,8 @@
         Assert.NotEqual(Stat(before, "P_Grimlock", "cell"), Stat(after, "P_Grimlock", "cell"));
         Assert.Equal(Stat(before, "P_Megatron", "cell"), Stat(after, "P_Megatron", "cell"));
         Assert.NotEqual(Stat(before, "P_Bumblebee", "HP"), Stat(after, "P_Bumblebee", "HP"));
+        // The shot hurts: Bumblebee's HP goes down, not just somewhere else.
+        Assert.True(Hp(after, "P_Bumblebee") < Hp(before, "P_Bumblebee"));
         Assert.Equal("", game.Errors());
     }
 
@@ -103,6 +134,7 @@
         Assert.InRange(frames, 1, 330);
         game.Run("wait 1");
         Assert.Equal(1f, timeScale());
+        Assert.Equal("", game.Errors());
     }
 
     [Fact]
@@ -122,6 +154,7 @@
         Assert.Contains("text \"Last Stand\"", game.PressUntil("pad UISelect", "[CharacterSelectMenu]"));
         game.Run("pad UISelect");
         Assert.Contains("mission: LastStand (scene SC_AI01), playing", game.WaitFor("turn: team Player_1 (player)", 900));
+        Assert.Equal("", game.Errors());
     }
 
     [Fact]
@@ -140,6 +173,34 @@
         game.WaitFor("\"Next Mission\"  <- selected", 600);
         game.Run("pad UISelect");
         Assert.Contains("text \"Last Stand\"", game.WaitFor("[CharacterSelectMenu]", 120));
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void ResultsOfAWinReturnToTheHubWithTheNextMissionToContinue()
+    {
+        using var game = new GameSession();
+        StartMission(game, "Skirmish", true);
+        WinSkirmish(game);
+        game.WaitFor("\"Next Mission\"  <- selected", 600);
+        Choose(game, "Return to Hub");
+        game.WaitFor("[StartMenu]", 600);
+        // The mission is unloaded, and the win was saved: Continue goes on to the next mission.
+        Assert.DoesNotContain("mission:", game.WaitFor("\"Continue\"  <- selected", 600));
+        Assert.Contains("text \"Last Stand\"", game.Choose("Continue", "[CharacterSelectMenu]"));
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void ResultsOfAWinOpenTheAbilityShopForAPlayerWhoHasVisitedIt()
+    {
+        using var game = new GameSession();
+        StartMission(game, "Skirmish", true);
+        WinSkirmish(game);
+        game.WaitFor("\"Next Mission\"  <- selected", 600);
+        Choose(game, "Ability Shop");
+        Assert.Contains("ResultsScreen, AbilityShop", game.WaitFor("[AbilityShop]", 60));
+        Assert.Equal("", game.Errors());
     }
 
     [Fact]
@@ -163,14 +224,7 @@
     {
         using var game = new GameSession();
         StartMission(game, "LastStand");
-        // Each unit's Blaster (2) on the 2 HP enemy beside it.
-        game.PressUntil("pad NextAction", "text \"Blaster\"");
-        game.CursorTo(1, 0);
-        game.Run("pad SelectWorld", "wait 120");
-        game.PressUntil("pad NextActor", "actor P_Windblade(Clone)");
-        game.CursorTo(4, 5);
-        game.Run("pad SelectWorld");
-        Assert.Contains("Mission Complete", game.WaitFor("complete (won)", 600));
+        Assert.Contains("Mission Complete", WinLastStand(game));
         Assert.Equal("", game.Errors());
     }
 
@@ -178,9 +232,7 @@
     public void LosingShowsFailureThenReloadsTheCheckpointOrReturnsToTheHub()
     {
         using var game = new GameSession();
-        StartMission(game, "LastStand");
-        EndTurn(game);
-        Results(game, "Replay", 1200, "Next Mission", "complete (lost)", "text \"Mission Failed\"", "text \"No spark points earned\"", "\"Return to Hub\"");
+        LoseLastStand(game);
 
         Choose(game, "Reload Checkpoint");
         string screen = game.WaitFor("turn: team Player_1 (player)", 900);
@@ -194,4 +246,29 @@
         Assert.Contains("\"Continue\"", game.WaitFor("[StartMenu]", 600));
         Assert.Equal("", game.Errors());
     }
+
+    [Fact]
+    public void ResultsOfALossReplayTheMissionWhichCanThenBeWon()
+    {
+        using var game = new GameSession();
+        LoseLastStand(game);
+        // Replay is already selected, but the first press from the pad only switches prompts: choose it as the others.
+        Choose(game, "Replay");
+        string screen = game.WaitFor("turn: team Player_1 (player)", 900);
+        Assert.Contains("mission: LastStand (scene SC_AI01), playing", screen);
+        Assert.Contains("P_Windblade(Clone) (Brawler) team Player_1 cell (5,0,5) HP 2/7", screen);
+        Assert.Contains("Mission Complete", WinLastStand(game));
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void AMissionReloadedFromItsCheckpointCanStillBeWon()
+    {
+        using var game = new GameSession();
+        LoseLastStand(game);
+        Choose(game, "Reload Checkpoint");
+        game.WaitFor("turn: team Player_1 (player)", 900);
+        Assert.Contains("Mission Complete", WinLastStand(game));
+        Assert.Equal("", game.Errors());
+    }
 }
